The conversion helpers in TmsUtilities accept input they cannot represent and either return a wrong value without complaint or fail with an exception other than the one documented. ConvertToBcd turns 123 into 0x23 and negative numbers into stray bytes. ConvertFromBcd reads non-decimal nibbles as if they were digits. GetString lets offset plus length run past the array, and it accepts odd lengths, so the failure comes from deep inside the copy instead of from its own argument check. Out-of-range input should be rejected up front with ArgumentOutOfRangeException naming the bad argument, so that clock values and strings are never silently corrupted.

These helpers sit between the instrument's wire format and the rest of the program. The date and time are written as packed BCD bytes and read back from raw bytes with ConvertFromBcd. The comments in the file already admit three gaps: nibbles above 9 are not rejected, values above 99 or below zero are not handled, and GetString's length check is made against the whole array rather than what is left after the offset. I want each of these to fail loudly at the boundary and to raise the exception type the doc comments already promise.

Start with ConvertFromBcd. It splits the byte into tens = currentByte >> 4 and ones = currentByte & 0xF and returns 10 * tens + ones. For valid input such as 0x59 this gives 59. For 0xAB it gives 10 * 10 + 11 = 111. No two-digit BCD byte can mean that value. In the instrument code the result goes straight into Year, Month, Day, Hour and Minute, so a corrupted byte from the device becomes a plausible-looking but wrong date component, or a month of 111. The fix is to test both nibbles against 9 and throw ArgumentOutOfRangeException("currentByte") when either is higher. For valid bytes the arithmetic stays exactly as it is.

ConvertToBcd has the mirror problem. The loop peels off decimal digits and ORs each one in four bits higher than the last. For 47 that gives 0x47, which is right. For 123 the digits land at bits 0, 4 and 8, so bits becomes 0x123, and the final (byte) cast quietly drops the hundreds digit, giving 0x23. For -5, the C# remainder -5 % 10 is -5, so bits becomes -5 and the cast gives 0xFB. That is not a BCD byte at all. Both results would be sent to the instrument as if they were valid.

I considered rejecting only the cases that actually lose information, for example checking that bits fits in a byte after the loop. That would still accept nothing the function can meaningfully produce beyond 0 to 99. It would also need a separate rule for negatives, because a negative bits value has all its high bits set. A plain range check on numberToConvert before the loop is clearer and matches the two-digit contract stated in the comments. So values outside 0 to 99 throw ArgumentOutOfRangeException("numberToConvert").

I also considered rewriting the loop as a direct (n / 10) << 4 | n % 10. Once the range is fixed that would be equivalent. But the loop is correct for every value that now reaches it, and leaving it alone keeps the existing explanatory comment true. The only comment that becomes false is the trailing one about 123 becoming 0x23 and negative remainders. I replace it with a note that the range check keeps the result within two nibbles, so the cast loses nothing.

Zero needs a separate look. The loop condition numberToConvert != 0 means zero never enters the loop and bits stays 0. That is the correct BCD encoding 0x00, so zero must stay inside the accepted range. This matters for the caller that encodes (int)now.DayOfWeek, where Sunday is 0, and for midnight hours, minutes and seconds.

GetString checks offset against the array bounds and length against bytes.Length, but it never checks the two together. With a four-byte array, offset 2 and length 4, the length check passes because 4 is not greater than 4. chars gets two elements, and Buffer.BlockCopy then throws ArgumentException because the source does not hold four bytes after offset 2. The method's documentation promises ArgumentOutOfRangeException for an invalid length, so callers guarding for that would miss this case.

The odd-length case fails the same way. With length 3, chars is allocated as 3 / 2 = 1 char, which is two bytes. BlockCopy is then asked to write three bytes into it and throws ArgumentException. An odd byte count also cannot be a sequence of UTF-16 chars, which is the format GetBytes produces. So it is an invalid length in the documented sense.

For GetString I tighten the single length condition. Length must be non-negative, must not exceed bytes.Length - offset, and must be a multiple of sizeof(char). By the time this runs, offset has already been checked to be in [0, bytes.Length), so bytes.Length - offset is positive and cannot overflow. Because ArgumentOutOfRangeException derives from ArgumentException, any caller that currently catches ArgumentException from the copy still catches the new exception. Callers that catch the documented type now get it. Both comments that describe the current failures become false, so they are replaced by one comment stating the rule.

The XML docs need to follow the code. ConvertFromBcd gains an exception tag and a parameter description saying both nibbles must be decimal digits, and its return is described as 0 to 99. ConvertToBcd's parameter is described as 0 to 99, with a matching exception tag. GetString's exception tag already covers an invalid length, so it stays as it is. The file already imports System, which provides ArgumentOutOfRangeException, and it already throws that type with just the parameter name, so I keep that style.

Callers change in two narrow ways. Encoding now.Year - 2000 throws for years outside 2000 to 2099, where today it sends a truncated or garbage year byte. Decoding a raw byte that is not valid BCD throws instead of producing a bogus field. Months, days, hours, minutes, seconds and weekdays always fall within 0 to 99, so the normal clock path behaves exactly as before.

The existing assertions with 59 and 0x59 still hold. The tests should pin down the new boundaries. ConvertToBcd should accept 0 and 99 (0x00 and 0x99) and throw for -1 and 100. ConvertFromBcd should accept 0x00 and 0x99 and throw for 0x0A, 0xA0 and 0xFF. GetString should throw ArgumentOutOfRangeException for offset 2 with length 4 on a four-byte array and for length 3. It should still round-trip GetBytes("AB") with offset 0 and length 4.

One more edge of GetString is worth recording rather than changing. A zero length is still accepted and returns an empty string, provided offset is a valid index. On an empty array the offset check already rejects everything, as it does today. That behaviour is not part of this fix and stays as it is.

@@ -11,11 +11,14 @@
         /// Converts the value of BCD (binary-coded decimal) to an equivalent decimal number.
         /// </summary>
         /// <param name="currentByte">
-        /// The byte to convert.
+        /// The byte to convert. Both nibbles must hold a decimal digit from 0 to 9.
         /// </param>
         /// <returns>
-        /// The converted <see cref="int"/>.
+        /// The converted <see cref="int"/>, from 0 to 99.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either nibble of currentByte is greater than 9.
+        /// </exception>
         internal static int ConvertFromBcd(byte currentByte)
         {
             // The high nibble holds the tens digit and the low nibble the ones digit; for example
@@ -23,8 +26,13 @@
             int tens = currentByte >> 4;
             int ones = currentByte & 0xF;
 
-            // Nibbles above 9 are not rejected: 0xAB yields 10*10 + 11 = 111, so input is assumed
-            // to be valid BCD.
+            // A nibble above 9 is not a decimal digit; without this check 0xAB would come out as
+            // 10*10 + 11 = 111, a number no two-digit BCD byte can hold.
+            if ((tens > 9) || (ones > 9))
+            {
+                throw new ArgumentOutOfRangeException("currentByte");
+            }
+
             return (10 * tens) + ones;
         }
 
@@ -32,13 +40,22 @@
         /// Converts the specified number to BCD (binary-coded decimal).
         /// </summary>
         /// <param name="numberToConvert">
-        /// The number to convert.
+        /// The number to convert, from 0 to 99.
         /// </param>
         /// <returns>
         /// The converted <see cref="byte"/>.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberToConvert is negative or greater than 99.
+        /// </exception>
         internal static byte ConvertToBcd(int numberToConvert)
         {
+            // Only two digits fit in a byte, and BCD has no sign.
+            if ((numberToConvert < 0) || (numberToConvert > 99))
+            {
+                throw new ArgumentOutOfRangeException("numberToConvert");
+            }
+
             int bits = 0;
 
             // Each pass takes the lowest decimal digit and places it four bits higher than the
@@ -48,9 +65,8 @@
                 bits |= (numberToConvert % 10) << shifts;
             }
 
-            // Only two digits fit in a byte; for 123 the hundreds digit lands in bit 8 and is cut
-            // off, giving 0x23. Zero and negative input are not handled as digits: zero returns 0,
-            // negative values yield nibbles from negative remainders.
+            // The range check above keeps the result within two nibbles, so the cast loses
+            // nothing; zero never enters the loop and correctly gives 0x00.
             return (byte)bits;
         }
 
@@ -116,15 +132,13 @@
                 throw new ArgumentOutOfRangeException("offset");
             }
 
-            // Length is checked against the whole array, not against what remains after offset, so
-            // offset plus length can still run past the end and make BlockCopy throw.
-            if ((length < 0) || (length > bytes.Length))
+            // Length must fit in what remains after offset and be a whole number of chars;
+            // otherwise BlockCopy would run past the end of bytes or of the char buffer.
+            if ((length < 0) || (length > bytes.Length - offset) || (length % sizeof(char) != 0))
             {
                 throw new ArgumentOutOfRangeException("length");
             }
 
-            // An odd length drops its last byte from the char buffer, and BlockCopy then throws
-            // because the buffer holds one byte fewer than requested.
             char[] chars = new char[length / sizeof(char)];
             Buffer.BlockCopy(bytes, offset, chars, 0, length);
 
